On the trooper details screen, a skill that has reached its maximum looks almost the same as one that is a step short: only the length of the bar differs. Players should be able to see at a glance which of Health, Speed and Attack are fully trained. Make a maxed skill's bar stand out by colour, adjustable in the inspector, and leave unfinished skills looking as they do now.

SetTrooperDetails writes the trooper's name and then copies three values from GetSkillPercent straight into the fillAmount of SkillBars 0, 1 and 2. Nothing there looks at whether a value is the maximum, so the only sign of a finished skill is a bar filled to the end. The comment on SkillBars says the values are shares of the maximum, which makes 1 the fully trained case. On a short bar, 0.95 and 1 are hard to tell apart, and that is exactly the difference a player wants to know before spending anything on training.

I want the view to decide this, because it already holds the value and the Image, and the rule is purely about presentation. The mediator calls SetTrooperDetails with teamModel.Selected, and that call can stay as it is. Hiding the training controls for a maxed skill would be another option, but that touches what the player may do, not how the level reads. A separate badge per bar would need new objects wired into the scene, while a tint works on the Images that are already assigned. The colour becomes a public field like the other inspector settings, with a warm yellow default, so an existing scene gets the highlight without being set up again.

The part that needs care is going back. The same three Images are reused whenever details are set, so a bar tinted for one trooper must regain its own colour for the next. The designer may have given each bar a different colour, so I cannot reset to white. I remember the colours of all the bars the first time any bar is set, before any tint is applied, and restore from that copy. Since the tint multiplies the bar's sprite, a strongly coloured sprite may need a different inspector value; that has to be checked by eye.

Take a trooper with Health 1 and Speed 0.5. Today the fills become 1 and 0.5 and both colours are left alone. With the new behaviour the fills are the same, the Health bar takes MaxedSkillColor and the Speed bar keeps its scene colour. If the next trooper has Health 0.4, the Health fill drops to 0.4 and its scene colour returns. I compare with at least 1 rather than strict equality, so a value slightly above the maximum also counts as maxed; a value such as 0.99 does not.

A test should give the three bars distinct starting colours, set a trooper with one maxed skill, and check both the fill and the colour of each bar. It should then set a second trooper without that maxed skill on the same view and expect the starting colour back, and finally return to the first trooper to see the highlight again. That sequence pins down that the remembered colours are never overwritten by the tint.

@@ -39,6 +39,10 @@
         /// Health, Speed and Attack levels as a share of their maximum.
         /// </summary>
         public Image[] SkillBars;
+        /// <summary>
+        /// Tint of a skill bar whose level is at its maximum.
+        /// </summary>
+        public Color MaxedSkillColor = new Color(1f, 0.8f, 0.2f);
         /// <summary>
         /// Nine inventory slots of the current page.
         /// </summary>
@@ -84,9 +88,30 @@
         public void SetTrooperDetails(PlayerTrooperVo trooper)
         {
             TrooperName.text = model.GetText(trooper.TrooperKey);
-            SkillBars[0].fillAmount = trooper.GetSkillPercent(SkillValueType.Health);
-            SkillBars[1].fillAmount = trooper.GetSkillPercent(SkillValueType.Speed);
-            SkillBars[2].fillAmount = trooper.GetSkillPercent(SkillValueType.Attack);
+            SetSkillBar(0, trooper.GetSkillPercent(SkillValueType.Health));
+            SetSkillBar(1, trooper.GetSkillPercent(SkillValueType.Speed));
+            SetSkillBar(2, trooper.GetSkillPercent(SkillValueType.Attack));
+        }
+
+        /// <summary>
+        /// Colours the bars have in the scene, kept so that a tinted bar can get its own back.
+        /// </summary>
+        private Color[] _skillBarColors;
+
+        /// <summary>
+        /// A full bar takes MaxedSkillColor, any other has its scene colour.
+        /// </summary>
+        private void SetSkillBar(int index, float percent)
+        {
+            if (_skillBarColors == null)
+            {
+                _skillBarColors = new Color[SkillBars.Length];
+                for (int i = 0; i < SkillBars.Length; i++)
+                    _skillBarColors[i] = SkillBars[i].color;
+            }
+
+            SkillBars[index].fillAmount = percent;
+            SkillBars[index].color = percent >= 1f ? MaxedSkillColor : _skillBarColors[index];
         }
 
         /// <summary>
